Settings set by the test helper leak into every later test. Once a test changes an appSettings value such as BufferSize or StorageDrive, it stays changed for the rest of the run. Any test that relies on the configured default then depends on which tests ran before it. We need a way to change a setting for one test only, so that the earlier value returns afterwards, or the key disappears again if it was never configured. The existing permanent setter should keep working as it does.

The `Settings.Set` helper reaches into the configuration that Mono has already loaded. It first touches `ConfigurationManager.AppSettings` so the section gets loaded, then pulls the private `configSystem` field and its `cfg` instance by reflection. It then removes the key and adds it again with the new value. As its comment says, the value holds "for the rest of the run". Nothing records what was there before, so a test cannot undo its own change. Tests currently call `Settings.Set("BufferSize", "1 MB")` and `Settings.Set("StorageDrive", drive)`. Each of those silently changes the environment for every test that runs after it in the same process. The order of test runs is not something a suite should depend on.

I want a scoped variant. It sets the value, and it hands back an `IDisposable` that restores the previous state when disposed. Then a test can write `using (Settings.Scoped("BufferSize", "1 MB"))` and leave nothing behind. Another option is to change `Set` itself to return the restorer. That would tempt callers to ignore the result and change nothing in practice. It also muddles a method whose comment promises permanence. So `Set` keeps its signature and behaviour, and the new method sits beside it.

Both methods need the reflected `Configuration`. I am pulling that lookup into a private `Loaded(key)` helper rather than copying the two reflection lines. The helper keeps the `ConfigurationManager.AppSettings.Get(key)` call that forces the section to load, so `Set` does exactly what it did before. `Scoped` reads `settings[key]` before overwriting. The `KeyValueConfigurationCollection` indexer returns null for an absent key, so I store the previous value as a string, or null when there was none.

Restoring has to tell those two cases apart. If the key existed, even with an empty string as its value, dispose removes the test value and adds the old one back. If the key did not exist, dispose only removes it, so a later test sees the same missing key it would have seen in a fresh run. Removing a key that is not present is harmless for this collection, so dispose needs no existence check. Dispose is guarded by a flag. A second call therefore does not wipe out a value that a later scope has set in the meantime. Nested scopes on the same key unwind correctly when disposed in reverse order, which `using` guarantees.

Take an example with an absent key. Today, after `Set("StorageDrive", "X:")` a later test reads "X:". With `Scoped("StorageDrive", "X:")` the later test reads null, as it would before any test ran. Now take a key already configured as some value V. `Scoped("BufferSize", "1 MB")` makes reads return "1 MB" inside the block, and V again after it. With plain `Set`, reads return "1 MB" forever.

No other code needs to change. `System` is already imported for `IDisposable`, and `System.Configuration` for `Configuration`. A test for the helper should pin down three things. A value set through `Scoped` is visible through `ConfigurationManager.AppSettings` inside the block. A previously configured value comes back after disposal. A key that did not exist is absent again afterwards. The comment on `Set` also needs a mention of the scoped alternative, so nobody reads "for the rest of the run" as the only option.

@@ -42,16 +42,56 @@
     internal static class Settings
     {
         /// <summary>
-        /// Sets an appSettings value for the rest of the run. Mono's RefreshSection rereads
-        /// nothing, so the value is set in the configuration that Mono has loaded.
+        /// Sets an appSettings value for the rest of the run; use Scoped to set one for a single
+        /// test. Mono's RefreshSection rereads nothing, so the value is set in the configuration
+        /// that Mono has loaded.
         /// </summary>
         internal static void Set(string key, string value)
         {
+            var settings = Loaded(key).AppSettings.Settings;
+            settings.Remove(key);
+            settings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Sets an appSettings value until the returned object is disposed, which puts back the
+        /// value the key had before, or removes the key if it had none.
+        /// </summary>
+        internal static IDisposable Scoped(string key, string value)
+        {
+            var previous = Loaded(key).AppSettings.Settings[key];
+            var restore = new Restore(key, previous == null ? null : previous.Value);
+            Set(key, value);
+            return restore;
+        }
+
+        private static Configuration Loaded(string key)
+        {
             ConfigurationManager.AppSettings.Get(key);
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var loaded = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            loaded.AppSettings.Settings.Remove(key);
-            loaded.AppSettings.Settings.Add(key, value);
+            return (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly string _key;
+            private readonly string _value;
+            private bool _disposed;
+
+            internal Restore(string key, string value)
+            {
+                _key = key;
+                _value = value;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                var settings = Loaded(_key).AppSettings.Settings;
+                settings.Remove(_key);
+                if (_value != null) settings.Add(_key, _value);
+            }
         }
     }
 }
